A parent who wants the same rules on school days and at the weekend has to make every edit twice, because the budget/downtime edit and the schedule edit each accept only one of the two. If the second edit is refused, the days end up out of step. Please let both edits accept the day value "beide", which applies the change to school days and the weekend together, or to neither if the result is invalid. Further downtime windows must stay specific to each day. "schule", "wochenende" and "heute" keep working as they do, and unknown values are still refused.

Regel resolves r.Tag to exactly one DayRules object: "schule" gives p.School, "wochenende" gives p.Weekend, and anything else ends in "Unbekannter Tag". Zeitplan has its own list of accepted values, with "heute" as a third. Neither can address both day types at once, so a family that wants a single rule for the whole week has to send two separate changes.

Two changes are more than an inconvenience. Each is validated and applied separately, so the first can succeed and the second can be refused, which leaves school days on the new rule and the weekend on the old one. CockpitRegel passes a payload and a version along with these calls, so the second request probably also needs a fresh version. A single request that covers both days and either succeeds or fails as a whole removes that half-finished state.

The tag is already a string that the operations interpret themselves, so a further value is the natural place for this. A boolean on the change records would also work, but those types are also used elsewhere and would then carry two ways of naming the day, which could contradict each other. Calling Regel twice from the caller would not help either, because undoing the first call after a refused second one would need a snapshot that only Regel takes.

I want one place that knows which day rules a tag stands for. RegelnFuer takes a policy and a tag and returns an array with one entry, an array with two entries for "beide", or null. Taking the policy as a parameter matters, because Zeitplan needs the same lookup on two policies: the serialized probe and the real policy. "heute" returns null there on purpose, since it lives in ScheduleOverrides and not in a DayRules object.

In Regel the snapshot is currently one tuple for one day. With two days I take a list of snapshots, each holding its DayRules reference together with the budget, a copied downtime list and a copied category dictionary. The whole list has to be built with ToList before the loop changes anything. A lazy Select would run only at the moment of restoring and would faithfully record the values that have just been changed.

The downtime rule needs care. Today only the first window is replaced, or dropped when AuszeitAus is set, and the remaining ones are kept. For "beide" that has to be worked out per day, so weitere is computed inside the loop from the day being handled. Computing it once, from the school rules for instance, would copy the school day's extra windows over the weekend's, which is a loss that nobody asked for.

Take school downtime of 21:00–07:00 and weekend downtime of 23:00–08:00 plus 13:00–14:00, and a request with Tag "beide", Budget 90, AuszeitVon "20:30", AuszeitBis "06:30", Spiele 30 and no Kategorien. At present the answer is "Unbekannter Tag" and nothing changes. With the new lines, provided validation accepts the values, both budgets become 90 and both days get "Spiele" at 30. School then has 20:30–06:30, and the weekend has 20:30–06:30 followed by its own 13:00–14:00.

Validation runs once, after both days have been set, because p.Validate judges the policy as a whole. If it fails, every snapshot is written back and the same error text is returned. Checking after each day would only validate an intermediate state that the parent never requested. The category map has a related trap: when Kategorien is given, each day receives its own new dictionary, because a later request for one day alone can set or remove "Spiele" in place, and a shared dictionary would change the other day too.

Zeitplan already avoids a rollback by validating on a JSON copy, and I keep that. The probe may hold the same r.Fenster list in both days, as it is thrown away after Validate. The real policy may not: the existing code gives each window its own AllowedCategories set so that nothing is shared with the request, and the same reasoning applies between the two days. So I turn the copying expression into a small lambda and call it once per target.

As an example, a request with Tag "beide" and one window currently stops at the first check of Zeitplan with "Unbekannter Tag". Afterwards the probe gets that window for School and Weekend, and if it validates, p.School.Schedule and p.Weekend.Schedule each get a separate list with one window. A request for "heute" still takes the other branch and writes ScheduleOverrides[heute]. "beide" combined with Wochenplan meets the existing refusal that only today can be restored, which is right, since neither day type has an override to remove.

For existing callers the signatures stay the same, and the lambda that passes p, r and the local date to Zeitplan compiles as before. The one visible difference is that "beide" is no longer rejected. A missing tag still falls into the default arm and is refused. What remains to be checked is whether the request layer filters the tag before it gets here; if it does, that filter probably has to learn the new value as well.

Tests should pin down the combined success case with different second downtime windows per day, and a refused "beide" request after which budget, downtime and categories of both days equal their earlier values. Another should apply a full Kategorien map to both, then change "Spiele" for school only and find the weekend untouched. For Zeitplan I would check that the two schedules share neither the list nor the category sets, and that a rejected window leaves both alone. The single-day tags and an unknown tag deserve one case each, so that the shared lookup cannot quietly widen what is accepted.

@@ -1,8 +1,10 @@
 /*
  * Applies one parent edit directly to a loaded ScreenTimePolicy and returns an error text, or null
- * on success. Regel snapshots the day's budget, downtime and category minutes and puts them back
- * if validation fails. Zeitplan validates on a serialized copy first and changes the real policy
- * only afterwards. AppKategorie checks its inputs before it changes anything.
+ * on success. Regel snapshots budget, downtime and category minutes of every day type it touches
+ * and puts them all back if validation fails. Zeitplan validates on a serialized copy first and
+ * changes the real policy only afterwards. Both accept "beide" as the day, which applies the edit
+ * to school days and the weekend together or to neither. AppKategorie checks its inputs before it
+ * changes anything.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -23,38 +25,51 @@
     [GeneratedRegex(@"\A[\p{L}\p{N}][\p{L}\p{N}._ -]*\.exe\z", RegexOptions.IgnoreCase)]
     private static partial Regex ProzessMuster();
 
+    /// <summary>
+    /// The day rules a tag stands for: "schule" and "wochenende" name one set each, "beide" names
+    /// the two together. Any other tag, "heute" included, has no day rules and gives null.
+    /// </summary>
+    private static DayRules[]? RegelnFuer(ScreenTimePolicy p, string? tag) => tag switch
+    {
+        "schule" => [p.School],
+        "wochenende" => [p.Weekend],
+        "beide" => [p.School, p.Weekend],
+        _ => null,
+    };
+
     public static string? Regel(ScreenTimePolicy p, RegelAenderung r)
     {
-        DayRules? regeln = r.Tag switch
-        {
-            "schule" => p.School,
-            "wochenende" => p.Weekend,
-            _ => null,
-        };
-        if (regeln == null) return "Unbekannter Tag";
+        var tage = RegelnFuer(p, r.Tag);
+        if (tage == null) return "Unbekannter Tag";
         // Both times must parse even when downtime is switched off.
         if (!TimeOnly.TryParse(r.AuszeitVon ?? "", out var von)
             || !TimeOnly.TryParse(r.AuszeitBis ?? "", out var bis))
             return "Uhrzeit ungültig";
-        // The list and dictionary are copied because the category minutes below may be changed in
-        // place.
-        var vorher = (regeln.BudgetMinutes, regeln.Downtime.ToList(),
-            new Dictionary<string, int>(regeln.CategoryMinutes));
-        regeln.BudgetMinutes = r.Budget;
-        var weitere = regeln.Downtime.Skip(1).ToList();
-        // Only the first window is replaced or dropped: windows [A, B] with new C become [C, B],
-        // or [B] when downtime is switched off.
-        regeln.Downtime = r.AuszeitAus ? weitere : [new TimeWindow(von, bis), .. weitere];
-        // A full category map wins; otherwise "Spiele" is set, or removed when no value is given.
-        if (r.Kategorien != null)
-            regeln.CategoryMinutes = new Dictionary<string, int>(r.Kategorien);
-        else if (r.Spiele is int spiele)
-            regeln.CategoryMinutes["Spiele"] = spiele;
-        else
-            regeln.CategoryMinutes.Remove("Spiele");
+        // The lists and dictionaries are copied because the category minutes below may be changed
+        // in place. All snapshots are taken before the first day is changed.
+        var vorher = tage.Select(t => (Regeln: t, t.BudgetMinutes, Downtime: t.Downtime.ToList(),
+            CategoryMinutes: new Dictionary<string, int>(t.CategoryMinutes))).ToList();
+        foreach (var regeln in tage)
+        {
+            regeln.BudgetMinutes = r.Budget;
+            // Only the first window is replaced or dropped: windows [A, B] with new C become
+            // [C, B], or [B] when downtime is switched off. Each day keeps its own further windows.
+            var weitere = regeln.Downtime.Skip(1).ToList();
+            regeln.Downtime = r.AuszeitAus ? weitere : [new TimeWindow(von, bis), .. weitere];
+            // A full category map wins; otherwise "Spiele" is set, or removed when no value is
+            // given. Every day gets a map of its own.
+            if (r.Kategorien != null)
+                regeln.CategoryMinutes = new Dictionary<string, int>(r.Kategorien);
+            else if (r.Spiele is int spiele)
+                regeln.CategoryMinutes["Spiele"] = spiele;
+            else
+                regeln.CategoryMinutes.Remove("Spiele");
+        }
         if (!p.Validate(out var fehler))
         {
-            (regeln.BudgetMinutes, regeln.Downtime, regeln.CategoryMinutes) = vorher;
+            foreach (var alt in vorher)
+                (alt.Regeln.BudgetMinutes, alt.Regeln.Downtime, alt.Regeln.CategoryMinutes)
+                    = (alt.BudgetMinutes, alt.Downtime, alt.CategoryMinutes);
             return fehler;
         }
         return null;
@@ -90,7 +105,7 @@
 
     public static string? Zeitplan(ScreenTimePolicy p, ZeitplanAenderung r, DateOnly heute)
     {
-        if (r.Tag is not ("schule" or "wochenende" or "heute"))
+        if (r.Tag != "heute" && RegelnFuer(p, r.Tag) == null)
             return "Unbekannter Tag";
         if (r.Wochenplan && r.Tag != "heute")
             return "Wochenplan nur für heute wiederherstellbar";
@@ -109,19 +124,29 @@
         // A JSON round-trip yields a separate probe, so a failed validation leaves p untouched.
         var probe = JsonSerializer.Deserialize<ScreenTimePolicy>(
             JsonSerializer.Serialize(p, ScreenTimeJson.Options), ScreenTimeJson.Options)!;
-        if (r.Tag == "schule") probe.School.Schedule = r.Fenster;
-        else if (r.Tag == "wochenende") probe.Weekend.Schedule = r.Fenster;
-        else probe.ScheduleOverrides[heute] = r.Fenster;
+        if (RegelnFuer(probe, r.Tag) is { } probeTage)
+        {
+            foreach (var regeln in probeTage) regeln.Schedule = r.Fenster;
+        }
+        else
+        {
+            probe.ScheduleOverrides[heute] = r.Fenster;
+        }
         if (!probe.Validate(out var fehler)) return fehler;
 
         // Each window gets its own AllowedCategories set, so the policy shares no set with the
-        // request.
-        var fenster = r.Fenster
+        // request. With "beide" the copy is made once per day, so the two days share none either.
+        var kopie = () => r.Fenster
             .Select(w => w with { AllowedCategories = new HashSet<string>(w.AllowedCategories) })
             .ToList();
-        if (r.Tag == "schule") p.School.Schedule = fenster;
-        else if (r.Tag == "wochenende") p.Weekend.Schedule = fenster;
-        else p.ScheduleOverrides[heute] = fenster;
+        if (RegelnFuer(p, r.Tag) is { } tage)
+        {
+            foreach (var regeln in tage) regeln.Schedule = kopie();
+        }
+        else
+        {
+            p.ScheduleOverrides[heute] = kopie();
+        }
         return null;
     }
 }
